With auto-download switched on, the main window gives no sign of when the next automatic fetch and download will happen. It also cannot tell whether a run is in progress, whether the schedule is off, or when the last automatic run finished. The timer lives entirely inside the view model and nothing about it is exposed. The window should be able to show the time of the next scheduled run, whether a run is scheduled, the last successful automatic run, and the configured interval. These values must stay correct as auto-download is switched on or off, runs, skips a tick, or the window closes.

The auto-download schedule is driven by a private DispatcherTimer. Its interval is built from whole minutes in the settings. UpdateAndDownload starts it in its finally block. The else branch of AutoDownload stops it, and so does ClosingWindow. UpdateAndDownload also stops it at its own start, so ticks cannot overlap a running pass. All of this state is invisible to bindings. The view model exposes UpdateDateUtc, which is stamped whenever the list is refreshed, but nothing about the future. A user who has turned auto-download on cannot see when the next run is due, or even whether one is due at all.

The fix is to keep a nullable UTC timestamp for the next expected tick and update it at each point where the timer's state changes. I considered computing the value on demand from the timer. DispatcherTimer exposes IsEnabled and Interval but not the time of the last start, so the view model would need the start time anyway. A derived getter would also raise no change notifications. An explicit property set at the same places that call Start and Stop is simpler and matches how the other stored properties here use Set.

There are four such places. In UpdateAndDownload the timer is stopped before work begins, so NextAutoDownloadUtc becomes null right after the Stop call. While a pass is running, the window then sees "not scheduled" rather than a stale time in the past. The finally block restarts the timer and begins a full interval, so it sets NextAutoDownloadUtc to DateTime.UtcNow plus _dispatcherTimer.Interval right after Start. The finally block runs even when UpdateFiles or DownloadFiles throws, so the schedule stays correct after a failed pass. The else branch inside AutoDownload stops the timer when the user switches auto-download off, and it clears the value. ClosingWindow stops the timer and clears it too.

The tick handler needs care. When IsDownload is set, for example because the user started a manual download, the tick does nothing and the timer keeps running. A DispatcherTimer that keeps running fires again one interval after this tick. The handler therefore gains an else branch that moves NextAutoDownloadUtc forward by one interval from now. Without it, the shown time would be in the past until the next tick that actually does work. When the tick does start UpdateAndDownload, that method clears the value itself, so the handler leaves it alone on that path.

Take an interval of 15 minutes as an example. Suppose a first auto run from LoadWindow finishes at 10:00 UTC. Today nothing records anything beyond UpdateDateUtc, which was stamped when the list refreshed, before the download. With the change, NextAutoDownloadUtc reads 10:15 and IsAutoDownloadScheduled reads true. If a manual download is running at 10:15, the tick is skipped and NextAutoDownloadUtc moves to 10:30. If the 10:30 tick runs a pass that ends at 10:31, the value is null from 10:30 until 10:31 and then reads 10:46. If the user then turns auto-download off, the AutoDownload else branch stops the timer and the value becomes null.

LastAutoDownloadUtc records when a pass last completed. I set it right after await DownloadFiles() inside the try. That way it only reflects a pass in which both the update and the download returned without throwing. A failed pass still reschedules through the finally block but leaves the last-success time untouched. That difference is useful to show. Putting the stamp in the finally block would make it lie after a fault. The value covers the initial run started from LoadWindow or the AutoDownload command as well as timer runs, since all of them go through UpdateAndDownload.

I also expose the interval itself as a read-only AutoDownloadInterval that returns _dispatcherTimer.Interval. The window can then show "every 15 minutes" without reading the settings a second time and rounding them differently. The timer is created in the constructor and never replaced, so the getter is safe once construction is done. Bindings only read it after that point.

IsAutoDownloadScheduled is a convenience for visibility bindings. It is derived from NextAutoDownloadUtc, so the NextAutoDownloadUtc setter raises a change for it through RaisePropertyChanged with the expression overload, the same style the class uses with Set. I call it unconditionally after Set instead of relying on a return value from Set. An extra notification when nothing changed is harmless.

Threading is the same as today. UpdateAndDownload already runs inside Task.Factory.StartNew and already calls Start and Stop on the timer and sets IsBusy from there. The new properties are set from the same places, and WPF marshals scalar PropertyChanged notifications for bindings. I add no new cross-thread access pattern.

One existing quirk is left as it is on purpose. If the window closes while a pass is still running, the finally block in UpdateAndDownload restarts the timer after ClosingWindow stopped it. With the change NextAutoDownloadUtc will be set again in that case. This tracks what the timer really does. Fixing the restart itself is a separate behavioural change and not part of exposing the schedule. The interval comment in the constructor stays true, because the timer is still only started by UpdateAndDownload. I extend the class summary to mention that the schedule is now observable.

Callers are unaffected. MainWindow executes LoadWindowCommand and ClosingWindowCommand and sets DownloadPath. The tests construct the view model with a null dialog service and call ClosingWindowCommand, LoadRemoteFilesCommand, the select and clear-date commands, and the mode setters. None of these signatures change. ClosingWindow now also sets a property, which only raises a change notification.

A test should pin down the following. After the test environment's first auto run, NextAutoDownloadUtc is about UtcNow plus the interval, and IsAutoDownloadScheduled is true. After ClosingWindowCommand it is null and IsAutoDownloadScheduled is false. Running AutoDownloadCommand with UserState.AutoDownload false leaves it null. When the service's DownloadFilesAsync throws, NextAutoDownloadUtc is still set afterwards but LastAutoDownloadUtc stays null. A plain LoadRemoteFilesCommand run with auto-download off never sets either value.

@@ -23,8 +23,9 @@
 
   /// <summary>
   /// Main window view model: lists remote files in one of three modes, downloads them, and in
-  /// auto-download mode repeats the fetch and download on a timer. Commands stay disabled while
-  /// IsBusy or IsDownload is set.
+  /// auto-download mode repeats the fetch and download on a timer. The timer's schedule is exposed
+  /// through NextAutoDownloadUtc, LastAutoDownloadUtc and AutoDownloadInterval. Commands stay
+  /// disabled while IsBusy or IsDownload is set.
   /// </summary>
   public class MainViewModel : ViewModelBase
   {
@@ -58,6 +59,8 @@
     private DateTime? _startDate;
     private DateTime? _endDate;
     private DateTime? _updateDateUtc;
+    private DateTime? _nextAutoDownloadUtc;
+    private DateTime? _lastAutoDownloadUtc;
 
     private UserSession _userSession;
     private UserState _userState;
@@ -170,6 +173,32 @@
 
 
     public DateTime? UpdateDateUtc { get { return _updateDateUtc; } set { Set(() => UpdateDateUtc, ref _updateDateUtc, value); } }
+
+    /// <summary>
+    /// When the auto-download timer is expected to fire next, in UTC. Null while the timer is
+    /// stopped: auto-download off, window closed, or an update and download currently running.
+    /// </summary>
+    public DateTime? NextAutoDownloadUtc
+    {
+      get { return _nextAutoDownloadUtc; }
+      set
+      {
+        Set(() => NextAutoDownloadUtc, ref _nextAutoDownloadUtc, value);
+        RaisePropertyChanged(() => IsAutoDownloadScheduled);
+      }
+    }
+
+    public bool IsAutoDownloadScheduled { get { return NextAutoDownloadUtc != null; } }
+
+    /// <summary>
+    /// When the last automatic update and download completed without an exception, in UTC.
+    /// </summary>
+    public DateTime? LastAutoDownloadUtc { get { return _lastAutoDownloadUtc; } set { Set(() => LastAutoDownloadUtc, ref _lastAutoDownloadUtc, value); } }
+
+    /// <summary>
+    /// The time between automatic runs, as configured for the timer.
+    /// </summary>
+    public TimeSpan AutoDownloadInterval { get { return _dispatcherTimer.Interval; } }
 
     public UserSession UserSession { get { return _userSession; } set { Set(() => UserSession, ref _userSession, value); } }
     public UserState UserState { get { return _userState; } set { Set(() => UserState, ref _userState, value); } }
@@ -240,6 +269,8 @@
           else
           {
             _dispatcherTimer.Stop();
+            // Turning auto-download off clears the schedule.
+            NextAutoDownloadUtc = null;
           }
         }).Unwrap();
       }
@@ -256,10 +287,12 @@
 
     private void dispatcherTimer_Tick(object sender, EventArgs e)
     {
-      // Ticks are skipped while a download runs. The task is not awaited, so a fault is only
-      // logged.
+      // Ticks are skipped while a download runs; the timer keeps running then, so the next tick is
+      // one interval away. The task is not awaited, so a fault is only logged.
       if (!IsDownload)
         Task.Factory.StartNew(UpdateAndDownload).Unwrap().ContinueWith(t => _logger.LogException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+      else
+        NextAutoDownloadUtc = DateTime.UtcNow + _dispatcherTimer.Interval;
     }
 
     private async Task UpdateAndDownload()
@@ -272,6 +305,8 @@
       // The timer is stopped while work runs so ticks cannot overlap it. The finally block
       // restarts it, and so begins a full interval, even when the update or download throws.
       _dispatcherTimer.Stop();
+      // Nothing is scheduled while this run is in progress.
+      NextAutoDownloadUtc = null;
       try
       {
         IsBusy = true;
@@ -279,10 +314,13 @@
         IsBusy = false;
 
         await DownloadFiles();
+        // Only stamped when both the update and the download returned normally.
+        LastAutoDownloadUtc = DateTime.UtcNow;
       }
       finally
       {
         _dispatcherTimer.Start();
+        NextAutoDownloadUtc = DateTime.UtcNow + _dispatcherTimer.Interval;
       }
     }
 
@@ -464,6 +502,7 @@
     public void ClosingWindow()
     {
       _dispatcherTimer.Stop();
+      NextAutoDownloadUtc = null;
     }
 
     #endregion Closing Window Command
